A sacrifice field stops only when something cancels the caster's channelling. The skill data also gives the field a total play time, and the field reads it, but it has no effect: without a cancel the field keeps ticking for as long as it lives.

Let designers choose, per effect, that the field ends by itself once its total play time is over. It should then stop dealing and go through the usual end countdown, and each new run should get its full time and an immediate first tick. Cancelling must still end it early. The choice is off by default, a total time of zero or less means no limit, and the caster's channelling state is left alone.

Init copies buff_Time[0] into m_fTotalPlayTime and buff_Time[1] into m_fIntervalTimeTime. The interval does real work, since it reloads the tick timer in Update. The total does not: neither the tick test, which only asks whether m_fPlayTime is below zero, nor the end test, which only looks at m_bCancel, mentions it. So a field whose data says it lasts a second and a half lasts exactly as long as nobody cancels the channel.

The obvious move is to enforce m_fTotalPlayTime for every field. I don't want that, because the value has been inert here and existing skill data may carry numbers that nobody tuned for this class, or that another part of the program already uses for the channel length. Enforcing it everywhere could cut working skills short. A public bool that starts as false lets each effect opt in from the inspector, or from code before Init, and leaves all others as they are.

Another route is to set m_bCancel myself when the time runs out, so that the existing branch does the rest. That flag belongs to the caster's shared channelling state, though, and other code probably reacts to it. Raising it from here would make a field running out look like a cancelled channel. I keep the decision local: an elapsed time in the field, and an end test that accepts either the cancel flag or the time being over. Whether the caster should also leave its channelling pose at that moment still has to be checked for each skill that turns the option on.

EndAction only sets m_bEndActionStart, and a held cancel flag calls it again every frame. The time condition has to behave the same way, so it must stay true once it becomes true. Comparing a growing elapsed time with a fixed total gives that for free, and the end countdown proceeds just as it does under a held cancel. I don't need a second latch or a separate shutdown path.

Ticks need a guard too. Today a tick depends on the timer alone, so if I only started the countdown, a long DestroyTime would let the field go on dealing past its stated duration. The tick test therefore also requires that the time is not over. A cancel during the limited time changes nothing about ticks: they go on through the end countdown as they do now, because nobody has asked for that to differ.

The effect objects are pooled, so a second run matters. Elapsed time must return to zero in Init, or a reused field would end on its first frame. The tick timer is subtler: the place that reads the two times doesn't touch m_fPlayTime, so it can carry a remainder from the previous run and delay the first tick. In a field of fixed length that delay can cost a whole tick. I reset it there only when the option is on, which keeps the timing of unlimited fields unchanged.

Take frames of 0.2 seconds, an interval of 0.5, a total of 1.5 and a DestroyTime of 0.3, with no cancel. Now the field ticks at 0.2, 0.8, 1.4, 2.0, 2.6 and onwards without end. With the option on, it ticks at 0.2, 0.8 and 1.4; at 1.6 the time is over and the countdown falls to 0.1, and at 1.8 it drops below zero and the effect is finished. With the option off, or with a total of 0, the sequence is the endless one in both cases.

A test should pin those three ticks and the finish at 1.8, the endless sequence for the option off and for a total of 0, and a cancel at 0.5 that still ends the field early. It should also run the same object twice and expect a tick on the first frame of the second run. One edge I accept is a total shorter than the first frame, which gives no tick at all, because the time is already over when the tick test runs.

@@ -1,9 +1,11 @@
 /*
  * Runs a channelled field that applies its skill to the caster's own object at a fixed interval
- * until the caster's channelling state is cancelled. Init reads the tick interval from
- * buff_Time[1] and resets the caster's shared channelling state. Update fires Deal whenever the
- * tick timer drops below zero and watches the cancel flag, which calls EndAction to start the end
- * countdown. When m_DestroyTime runs out, the pooled effect is switched off and removed from the
+ * until the caster's channelling state is cancelled or, with m_bEndOnTotalTime set, until its
+ * total play time is over. Init reads the total play time from buff_Time[0] and the tick interval
+ * from buff_Time[1], and resets the caster's shared channelling state. Update fires Deal whenever
+ * the tick timer drops below zero and the time is not over. A cancel or the end of the time calls
+ * EndAction to start the end countdown.
+ * When m_DestroyTime runs out, the pooled effect is switched off and removed from the
  * caster's playing list.
  */
 using System.Collections.Generic;
@@ -17,7 +19,20 @@
     GameObject m_goTarget = null;
     CharacterBase m_charObject = null;
 
+    /// <summary>
+    /// When set, the field ends by itself once m_fTotalPlayTime is over. When not set, only a
+    /// cancel of the caster's channelling ends it.
+    /// </summary>
+    public bool m_bEndOnTotalTime = false;
+
+    /// <summary>
+    /// Total play time, taken from buff_Time[0]; zero or less means no limit.
+    /// </summary>
     float m_fTotalPlayTime = 0f;
+    /// <summary>
+    /// Time since Init, compared with m_fTotalPlayTime.
+    /// </summary>
+    float m_fElapsedTime = 0f;
     /// <summary>
     /// Time between ticks, taken from buff_Time[1].
     /// </summary>
@@ -51,6 +66,14 @@
         m_fTotalPlayTime = skillInfo.buff_Time[0];
         m_fIntervalTimeTime = skillInfo.buff_Time[1];
 
+        m_fElapsedTime = 0f;
+        if (m_bEndOnTotalTime)
+        {
+            // A pooled field can still hold the tick timer of its last run; with a limited time,
+            // that delay could cost a whole tick.
+            m_fPlayTime = 0f;
+        }
+
         m_SkillSender = gameObject.GetComponent<SkillSender>();
 
         // The caster's channelling state is shared, so resetting it here clears any earlier cancel
@@ -67,8 +90,11 @@
     {
         if (m_skillInfo != null && m_charObject != null)
         {
+            m_fElapsedTime += Time.deltaTime;
+            bool bTimeOver = IsTotalTimeOver();
+
             m_fPlayTime -= Time.deltaTime;
-            if (m_fPlayTime < 0f)
+            if (m_fPlayTime < 0f && !bTimeOver)
             {
                 // Reloading the full interval after each tick gives, for example, with an interval
                 // of 0.5, ticks at the first frame and then about every 0.5 seconds.
@@ -76,8 +102,9 @@
                 Deal(m_skillInfo);
             }
 
-            // The caster's channelling state, set elsewhere, decides when the field ends.
-            if (m_charObject.m_ChannelingState.m_bCancel)
+            // The field ends when the caster's channelling state, set elsewhere, is cancelled or
+            // when its own total play time is over.
+            if (m_charObject.m_ChannelingState.m_bCancel || bTimeOver)
             {
                 EndAction();
             }
@@ -104,6 +131,13 @@
                 m_bEndActionStart = false;
             }
         }
+    }
+
+    //------------------------------------------------
+    bool IsTotalTimeOver()
+    {
+        // Stays true once reached, so the end countdown keeps running like under a held cancel.
+        return m_bEndOnTotalTime && m_fTotalPlayTime > 0f && m_fElapsedTime >= m_fTotalPlayTime;
     }
 
     //------------------------------------------------
